The rippled month figures leave out MonthThis, so when a credit is larger than everything in Month1 to Month6, the remainder sits as a negative Month1 even if MonthThis has a balance to absorb it. Offer a rippled view that includes MonthThis, leaving the existing six-slot result unchanged.

GetRippledMonthArray fills its last slot with Month6 + Unallocated and walks back from index 5 to index 1, moving each negative slot into the one before it and stopping at the first that is zero or more. Slot 0 is Month1, and nothing comes before it, so any credit left over stays there as a negative figure. MonthThis never takes part, although it is probably the newest balance and the natural place for that remainder to go.

Take MonthThis 80, Month1 100, Month2 50, Month6 -20, Unallocated -200 and the rest zero. The last slot starts at -220, and today the result is -70 followed by five zeros, with the 80 nowhere in it. The new seven-slot result puts MonthThis first, so the -70 moves one step further and gives 10 followed by six zeros. If Unallocated is -40 instead, the credit is used up sooner: the six-slot array is 90 and five zeros, and the seven-slot one is 80, 90 and five zeros.

I want the existing method to keep its shape, because a test already compares its whole six-element array and a longer one would shift every index for anyone reading it. A separate method makes the extra leading slot explicit. Adding MonthThis only when Month1 ends up negative would be a second rule: a negative Month1 behind a non-negative last slot is left alone today, and it should be left alone in the longer array as well. So both methods share one walk, which starts from the array's own last index instead of a fixed 5. For six slots that is still 5, so the existing results stay as they are.

A credit larger than all seven balances still leaves slot 0 negative, now in MonthThis, which is an honest account credit. Tests should pin down the two examples above, that oversized credit, and a case such as MonthThis 80 and Month1 -30 with a zero last slot, where both figures must come back untouched. The description at the top should mention the second view too, since it explains how the rippling works.

@@ -2,8 +2,9 @@
  * Typed accessor for one month-end account row. It holds overdue and impairment statuses,
  * accruals, change totals, tax change, and a balance split into MonthThis, Month1 to Month6 and
  * Unallocated. GetRippledMonthArray turns Month1 to Month6 plus Unallocated into a six-slot array
- * in which a negative amount at the end is pushed back toward Month1. Values pass through
- * HelperObject converters on read and are stored unchanged on write.
+ * in which a negative amount at the end is pushed back toward Month1.
+ * GetRippledMonthArrayWithMonthThis does the same over seven slots, carrying on into MonthThis.
+ * Values pass through HelperObject converters on read and are stored unchanged on write.
  */
 using System;
 using System.Data;
@@ -137,9 +138,23 @@
 			ripple[3] = Month4;
 			ripple[4] = Month5;
 			ripple[5] = Month6 + Unallocated;
+			return RippleCreditBack(ripple);
+		}
+
+		/// <summary>
+		/// As GetRippledMonthArray, but with MonthThis in slot 0 and the other months moved up to
+		/// slots 1 to 6, so credit left over after Month1 is taken off MonthThis.
+		/// </summary>
+		public decimal[] GetRippledMonthArrayWithMonthThis() {
+			return RippleCreditBack(new decimal[] {
+				MonthThis, Month1, Month2, Month3, Month4, Month5, Month6 + Unallocated
+			});
+		}
+
+		static decimal[] RippleCreditBack(decimal[] ripple) {
 			// The loop ends at i = 1, so slot 0 stays negative when the credit exceeds every other
 			// slot. Negative slots before the point where the walk stops are left as they are.
-			for(int i = 5;i > 0;i--) {
+			for(int i = ripple.Length - 1;i > 0;i--) {
 				if(ripple[i] >= 0) {
 					break;												  //amount not in credit
 				}
